If the player goes back from the login options popup while a Facebook login is still running, the popup closes and stops listening for the permission result. Nothing then turns interaction on again, so the game can be left not responding to input. Going back later in the same login makes the popup try to close a second time. Going back, or cancelling, should have no effect while the login is unfinished. However the popup comes to close, it must never leave interaction disabled. Outside a running Facebook login, going back should work as it does today.

The Facebook button disables interaction through ViewsManager and then waits for an answer. Turning interaction back on is left entirely to the handlers that receive the answers: `_HandleFacebookLogin`, the email handler and the user data handler. That works only as long as each handler in the chain really gets called.

The weak point is closing. `_HandleCloseAnimationCompleted` detaches `_HandleFacebookLogin` from `OnAddReadPermissions`, and `GoBack` calls `Close()` without asking whether a login is running. If the player goes back while the permission request is open, the popup disappears, the result has no listener here, and the matching `EnableInteraction` never happens. Disabling interaction probably blocks buttons on screen but not a device back key that calls `GoBack` directly. That routing still has to be checked in the popup base class or the manager.

Take a press on the Facebook button, then back, then a result of `PlayFabErrorCode.Success`. Under the present lines, back runs `Close()`, the subscription goes once the close animation ends, and the later `Success` reaches nobody in this popup, so interaction stays off. Under the new lines, back returns at once because `_facebookLoginInProgress` is true. The popup is still subscribed when `Success` arrives, and the flow ends through `_FinishFacebookLogin(true)`, which enables interaction and then closes. If the result is `FacebookCancelled` instead, interaction comes back and the popup stays open, so the next back press closes it normally.

One alternative is to keep `OnAddReadPermissions` attached after the popup has closed. That would bring the result home, but a closed popup would then react to it, calling `Close()` again or raising an alert over whatever screen the player has moved to. Another is to let back abort the login, but the calls here only start requests and wait for events, and I see no way to withdraw one. Ignoring back matches what the disabled interaction already tells the player: wait for the answer.

To do that the popup needs to know that a login is running, so I keep one private boolean. It is set in `HandleFacebookLoginButtonClicked` before interaction is disabled, so it is already true if the answer comes back synchronously. `GoBack` checks it first. The cancel button goes through `GoBack`, as its handler probably should, so it follows the same rule without a check of its own.

Blocking `GoBack` alone is not enough, because other code can probably call `Close()` directly, and a button press might slip in while the popup is already closing. So `_HandleCloseAnimationCompleted` also ends a login that is still marked as running, after it has detached the permission handler. That call passes `false`, since the popup has just closed. It also clears the flag, which matters because contest code obtains this popup through `PopupsManager.GetPopupInstance`, and the same instance is probably reused. A stale flag would make the next opening ignore back.

Today the pair of enabling interaction and closing is repeated in four endings, and two further endings only enable interaction. With a flag to clear as well, six copies would be easy to get out of step. I put the ending into `_FinishFacebookLogin`, with a parameter saying whether the popup closes. It keeps the order: interaction first, then `Close()`. In the error branch the alert is still shown before interaction is enabled, with the same texts.

The helper returns immediately if no login is running. This covers a popup closed from elsewhere while the email or user data answer is outstanding. Under the present lines, such a late answer enables interaction and calls `Close()` on a popup that is already closed. Under the new lines, the close animation ends the login once, and the late answer finds the flag false and does nothing more to the popup. I leave the email and user data subscriptions alone, so an email that arrives late can still be saved.

That guard brings one trap. `_HandleFacebookLogin` is public and listens to a shared manager event, so a result may come from a request that this popup did not make. Today such a result is acted on, and with the flag false the helper would swallow it. So the handler sets the flag on entry, which keeps those results working and also makes back wait during the email steps that follow. One case remains to check: the handler is attached only when the open animation has completed, so a button press before that could lose its answer. Interaction is probably off during the animation, but it deserves confirmation, because back would then be ignored as well.

Tests should pin down a few things. Going back during the permission wait leaves the popup open, and the `Success` that follows enables interaction once and closes once. `FacebookCancelled` and other errors leave it open with back working again. A direct `Close()` during the wait ends with interaction enabled, and a later opening accepts back. A late email answer after such a close triggers no second `Close()`. Going back with no login running closes the popup as before.

@@ -4,7 +4,8 @@
  * player is now logged in and is shown again if not. The Facebook path requests the email read
  * permission. On success it may fetch the Facebook email and store it as the "Email" user data
  * before closing. Interaction stays disabled from the Facebook button press until the last handler
- * in that chain re-enables it.
+ * in that chain re-enables it, or until the popup has closed if that comes first. Going back is
+ * ignored while the chain is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	private Button _cancelButton;
 	private Text _cancelButtonText;
 	
+	// True from the Facebook button press, or from a permission result, until
+	// _FinishFacebookLogin ends the chain.
+	private bool _facebookLoginInProgress = false;
+	
 	protected override void _InitChildReferences()
 	{
 		base._InitChildReferences();
@@ -74,10 +79,21 @@
 		base._HandleCloseAnimationCompleted();
 		
 		Singleton<FacebookManager>.Instance.OnAddReadPermissions -= _HandleFacebookLogin;
+		
+		// The permission result can't reach this popup any more, so a login that is still running
+		// has to be ended here or interaction would stay disabled.
+		_FinishFacebookLogin(false);
 	}
 	
 	public override void GoBack()
 	{
+		// Closing now would drop the pending Facebook result. The chain closes the popup itself
+		// or leaves it open with interaction enabled.
+		if(_facebookLoginInProgress)
+		{
+			return;
+		}
+		
 		Close();
 	}
 	
@@ -104,6 +120,8 @@
 	
 	public void HandleFacebookLoginButtonClicked()
 	{
+		// Set before the request, so it also holds if the result arrives immediately.
+		_facebookLoginInProgress = true;
 		Singleton<ViewsManager>.Instance.DisableInteraction(true);
 		
 		HashSet<string> permissions = new HashSet<string>();
@@ -119,6 +137,10 @@
 
 	public void _HandleFacebookLogin(PlayFabErrorCode errorCode)
 	{
+		// The result may belong to a request made elsewhere. It is handled the same way, so the
+		// chain counts as running from here on.
+		_facebookLoginInProgress = true;
+		
 		if(errorCode == PlayFabErrorCode.Success)
 		{
 			// An email already stored on the server ends the flow. Otherwise the Facebook email is
@@ -135,24 +157,22 @@
 				}
 				else
 				{
-					Singleton<ViewsManager>.Instance.EnableInteraction();
-					Close();
+					_FinishFacebookLogin(true);
 				}
 			}
 			else
 			{
-				Singleton<ViewsManager>.Instance.EnableInteraction();
-				Close();
+				_FinishFacebookLogin(true);
 			}
 		}
 		else if(errorCode == PlayFabErrorCode.FacebookCancelled)
 		{
-			Singleton<ViewsManager>.Instance.EnableInteraction();
+			_FinishFacebookLogin(false);
 		}
 		else
 		{
 			Singleton<ViewsManager>.Instance.ShowAlertPopup("Facebook invite friends error popup title", "Facebook invite friends error popup message", "OK", true);
-			Singleton<ViewsManager>.Instance.EnableInteraction();
+			_FinishFacebookLogin(false);
 		}
 	}
 
@@ -172,8 +192,7 @@
 		}
 		else
 		{
-			Singleton<ViewsManager>.Instance.EnableInteraction();
-			Close();
+			_FinishFacebookLogin(true);
 		}		
 	}
 
@@ -183,8 +202,25 @@
 		// saved.
 		Singleton<PlayFabServerManager>.Instance.OnUpdateUserData -= _HandleUpdateUserDataEmail;
 		
+		_FinishFacebookLogin(true);
+	}
+
+	private void _FinishFacebookLogin(bool closePopup)
+	{
+		// Already ended when the popup closed before the last answer arrived, so a late handler
+		// must not enable interaction or close again.
+		if(!_facebookLoginInProgress)
+		{
+			return;
+		}
+		
+		_facebookLoginInProgress = false;
 		Singleton<ViewsManager>.Instance.EnableInteraction();
-		Close();
+		
+		if(closePopup)
+		{
+			Close();
+		}
 	}
 
 	public void _HandleRegisterPopupClosed(Popup popup)
